At startup the app can only bring an old database up to date by running every schema upgrade at once. It has no way to ask first whether any upgrade is still needed, or which ones. That makes it hard to warn the user, show progress or back up first, and to skip the work when nothing is outstanding. The only copy of the version thresholds lives inside the upgrade code, so any separate check would have to repeat them and could drift. Add a read-only way to list the outstanding upgrade steps. It must agree with what the upgrade actually does.

ApplySchemaChanges holds two hand-written blocks, one per version, and each is guarded by its own `CompareVersions(dbHelper.Version, "...") < 0` test. When a guard passes, the block opens a connection and runs a fixed set of ALTER, CREATE or INSERT statements inside one transaction. After the blocks, whatever ran, the first SCHEMA row is set to "1.17" and saved. The version strings "1.8" and "1.11" and the statements tied to them exist only as literals inside those guarded blocks.

That layout makes it impossible to ask which steps a database still needs without running them. The thresholds are not held in any data the class can inspect. The only code that evaluates them also opens a connection and writes. A caller that wants to show an "upgrading database" message, or decide whether the upgrade is worth calling at all, has two bad choices. It can call ApplySchemaChanges blindly, or it can copy "1.8" and "1.11" into its own comparison and hope nobody adds a step here without updating that copy.

What I want is a method that takes the same DBHelper argument, reads the stored version, and returns the versions of the steps that would run, in the order they would run, without opening a write transaction. To guarantee the two paths agree, the steps have to be data both can walk. So I move each step into a small private nested class holding a version string and an array of SQL statements. I then keep a static readonly array of those steps in ascending order. ApplySchemaChanges loops over the array, and the new PendingSchemaChanges loops over the same array. Adding a step later means adding one entry, and both the upgrade and the query pick it up.

I considered simpler routes. One is a boolean like "needs upgrade" that compares the stored version against the final version. It does not tell the caller which steps are outstanding. It is also wrong about what the upgrade does: a database at 1.15 is below 1.17 but has no step to run. Another is to leave the blocks inline and give the query method its own copy of the thresholds. That is exactly the drift problem in a new place. A table of steps is the shape the two existing blocks already suggest, since they differ only in the version string and the list of statements.

The statements have to move into the table unchanged, character for character, including the trailing space after the first ALTER and the odd internal spacing in the two CREATE TABLE strings. These define the stored schema of databases already in the field. The DeleteLog and [Table] definitions, the eight seeded rows and the RecipeCategory default must stay exactly as they are. I keep each step as an ordered array, because the INSERT into [Table] has to run after the CREATE of [Table] within the 1.11 step.

The transaction scoping stays the same. Each step still gets its own connection and its own RunInTransaction call, and the existing comment about a failure rolling back only that step still holds, so I keep it. Inside the lambda, a loop over the step's statements calls db.Execute on each in array order. This is the same order the sql local was assigned and executed in before. The lambda captures the foreach variable. That is safe because RunInTransaction runs it synchronously before the loop advances, and foreach variables are fresh per iteration in current C# anyway.

I also give the final version a name, a public constant set to "1.17". The closing write uses it instead of the literal, so the value written is identical. The query's documentation can then refer to it when explaining that the SCHEMA row is rewritten even when nothing is pending. The comment above the write, which named 1.17 literally, is updated to match.

In ApplySchemaChanges the version is reread before every step, and I keep that. PendingSchemaChanges reads it once. The two still agree, because the only write to the SCHEMA row happens after all steps. Inside the step loop, every reread therefore returns the value read at the start. Reading once in the query also saves a MetaData round trip per step.

Some examples using CompareVersions as it stands. With a stored "1.10", CompareVersions("1.10", "1.8") is 10 - 8 = 2 and CompareVersions("1.10", "1.11") is -1. Today only the 1.11 block runs. After the change the 1.8 entry is skipped and the 1.11 entry runs, and PendingSchemaChanges returns a one-element list containing "1.11". With a stored "1.5", both comparisons are negative (5 - 8 and 5 - 11). Both steps run, in the same order as the two blocks today, and the query returns "1.8" then "1.11". With a stored "1.17", both comparisons are positive, nothing runs and the query returns an empty list.

One edge case needs spelling out in the documentation rather than changing. An empty list does not mean ApplySchemaChanges is a no-op: it still rewrites the first SCHEMA row to the current version and saves it. For "1.15" the query returns nothing, yet the upgrade writes "1.17". For "2.0" the query also returns nothing, because CompareVersions gives 2 - 1 = 1 against both thresholds, but the upgrade still writes "1.17" over it. That overwrite is existing behaviour and not what this task is about. So I leave it alone and state it in the new method's comment so nobody reads "empty" as "untouched".

Failure modes carry over unchanged. A database without a SCHEMA row makes the Version getter index an empty collection and throw. The query reads Version up front, so it throws the same way, before looking at any step. A stored version without a dot, or with a non-numeric part, makes CompareVersions throw from the indexing or from int.Parse, in both methods. The query returns a ReadOnlyCollection built from a List, so callers cannot mutate it into something misleading. That needs System.Collections.Generic added to the imports; ReadOnlyCollection already comes from the ObjectModel namespace the file imports.

Nothing existing changes for callers. ApplySchemaChanges keeps its signature, runs the same SQL in the same order under the same conditions, and writes the same value. CompareVersions, the select helpers and the Version property are untouched, and the existing CompareVersions assertions keep passing. The nested step class is private, and its Version property lives on that class, so it does not clash with DBHelper's own Version getter.

Tests should pin down the agreement between the two paths. For a stored "1.5", "1.10" and "1.17", PendingSchemaChanges should return ["1.8", "1.11"], ["1.11"] and an empty list. The query should also leave the SCHEMA row's value and LastUpdate untouched. A further useful case is a stored "1.15", giving an empty list, followed by ApplySchemaChanges still leaving "1.17" in the row. That documents the rewrite explicitly, so a future change to that behaviour is a conscious one.

@@ -9,6 +9,7 @@
 using SQLite.Net.Attributes;
 using SQLite.Net.Interop;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,38 @@
         private string _DBPath;
         private ISQLitePlatform _Platform;
 
+        /// <summary>
+        /// The version written to the first SCHEMA MetaData row once ApplySchemaChanges finishes.
+        /// </summary>
+        public const string CurrentSchemaVersion = "1.17";
+
+        // Upgrade steps in ascending version order. A step runs, in its own transaction, when the
+        // stored version is below the step's version. ApplySchemaChanges and PendingSchemaChanges
+        // both walk this list, so what is reported as pending is exactly what would run.
+        private static readonly SchemaStep[] _SchemaSteps = new SchemaStep[]
+        {
+            // Version 1.8
+            new SchemaStep("1.8", new string[]
+            {
+                "ALTER TABLE Recipe ADD COLUMN Photo BLOB NULL; ",
+                "ALTER TABLE Recipe ADD COLUMN PhotoUpdate TIMESTAMP NULL;",
+                "ALTER TABLE Recipe ADD COLUMN CustomerRecipe Integer NOT NULL DEFAULT 0;",
+                "ALTER TABLE Recipe ADD COLUMN CustomerPhoto Integer NOT NULL DEFAULT 0;"
+            }),
+
+            // Version 1.11
+            new SchemaStep("1.11", new string[]
+            {
+                "CREATE TABLE DeleteLog " +
+                "(     DeleteLogID INTEGER PRIMARY KEY AUTOINCREMENT,     TableID     INTEGER NOT NULL,     KeyValue    VARCHAR NOT NULL,     LastUpdate  TIME    NOT NULL );",
+                "CREATE TABLE [Table] " +
+                "(     TableID INTEGER PRIMARY KEY                     UNIQUE,     Name    VARCHAR UNIQUE                     NOT NULL );",
+                "INSERT INTO [Table] (TableID, Name) " +
+                "VALUES (1, 'Category'), (2, 'DeleteLog'), (3, 'MetaData'), (4, 'Recipe'), (5, 'RecipeCategory'), (6, 'Reference'), (7, 'ReferenceType'), (8, 'Table');",
+                "ALTER TABLE RecipeCategory ADD COLUMN LastUpdate TIMESTAMP DEFAULT '2015-03-23';"
+            })
+        };
+
         public DBHelper(ISQLitePlatform platform, string path, string dbName)
         {
             _Platform = platform;
@@ -32,72 +65,39 @@
         }
 
         /// <summary>
-        /// Works entirely on the dbHelper argument and rereads its stored version before each step,
-        /// so a database already at or above a step's version skips that step. For a stored 1.10,
-        /// CompareVersions gives 2 against 1.8 and -1 against 1.11, so only the second block runs.
+        /// Works entirely on the dbHelper argument and rereads its stored version before each step
+        /// in _SchemaSteps, so a database already at or above a step's version skips that step. For
+        /// a stored 1.10, CompareVersions gives 2 against 1.8 and -1 against 1.11, so only the 1.11
+        /// step runs. PendingSchemaChanges reports the same steps without running them.
         /// </summary>
         public void ApplySchemaChanges(DBHelper dbHelper)
         {
             try
             {
-                // Version 1.8
-                if (CompareVersions(dbHelper.Version, "1.8") < 0)
-                {
-                    using (var db = new SQLiteConnection(dbHelper.Platform, dbHelper.Path))
+                foreach (SchemaStep step in _SchemaSteps)
+                {
+                    if (CompareVersions(dbHelper.Version, step.Version) < 0)
                     {
-                        // Each version step has its own transaction, so a failure rolls back that
-                        // step only; earlier steps stay committed and the version is not
-                        // rewritten.
-                        db.RunInTransaction(() =>
+                        using (var db = new SQLiteConnection(dbHelper.Platform, dbHelper.Path))
                         {
-                            string sql;
-
-                            sql = "ALTER TABLE Recipe ADD COLUMN Photo BLOB NULL; ";
-                            db.Execute(sql);
-
-                            sql = "ALTER TABLE Recipe ADD COLUMN PhotoUpdate TIMESTAMP NULL;";
-                            db.Execute(sql);
-
-                            sql = "ALTER TABLE Recipe ADD COLUMN CustomerRecipe Integer NOT NULL DEFAULT 0;";
-                            db.Execute(sql);
-
-                            sql = "ALTER TABLE Recipe ADD COLUMN CustomerPhoto Integer NOT NULL DEFAULT 0;";
-                            db.Execute(sql);
-                        });
+                            // Each version step has its own transaction, so a failure rolls back that
+                            // step only; earlier steps stay committed and the version is not
+                            // rewritten.
+                            db.RunInTransaction(() =>
+                            {
+                                foreach (string sql in step.Statements)
+                                {
+                                    db.Execute(sql);
+                                }
+                            });
+                        }
                     }
                 }
 
-                // Version 1.11
-                if (CompareVersions(dbHelper.Version, "1.11") < 0)
-                {
-                    using (var db = new SQLiteConnection(dbHelper.Platform, dbHelper.Path))
-                    {
-                        db.RunInTransaction(() =>
-                        {
-                            string sql;
-
-                            sql = "CREATE TABLE DeleteLog " +
-                                  "(     DeleteLogID INTEGER PRIMARY KEY AUTOINCREMENT,     TableID     INTEGER NOT NULL,     KeyValue    VARCHAR NOT NULL,     LastUpdate  TIME    NOT NULL );";
-                            db.Execute(sql);
-
-                            sql = "CREATE TABLE [Table] " +
-                                        "(     TableID INTEGER PRIMARY KEY                     UNIQUE,     Name    VARCHAR UNIQUE                     NOT NULL );";
-                            db.Execute(sql);
-
-                            sql = "INSERT INTO [Table] (TableID, Name) " +
-                                    "VALUES (1, 'Category'), (2, 'DeleteLog'), (3, 'MetaData'), (4, 'Recipe'), (5, 'RecipeCategory'), (6, 'Reference'), (7, 'ReferenceType'), (8, 'Table');";
-                            db.Execute(sql);
-
-                            sql = "ALTER TABLE RecipeCategory ADD COLUMN LastUpdate TIMESTAMP DEFAULT '2015-03-23';";
-                            db.Execute(sql);
-                        });
-                    }
-                }
-
-                // Whatever ran, the first SCHEMA row is then set to 1.17 and saved, which also
-                // stamps its LastUpdate.
+                // Whatever ran, the first SCHEMA row is then set to CurrentSchemaVersion and saved,
+                // which also stamps its LastUpdate.
                 ObservableCollection<MetaData> mds = MetaData.SelectByName(dbHelper, "SCHEMA");
-                mds[0].Value = "1.17";
+                mds[0].Value = CurrentSchemaVersion;
                 mds[0].Update();
             }
             catch (Exception e)
@@ -176,6 +176,29 @@
             }
 
             return fixedStr.ToString();
+        }
+
+        /// <summary>
+        /// Lists, in the order ApplySchemaChanges would run them, the versions of the upgrade steps
+        /// the database behind dbHelper still needs, without changing anything. For a stored 1.10
+        /// this is just 1.11; for 1.5 it is 1.8 then 1.11. An empty list means no step would run,
+        /// although ApplySchemaChanges still rewrites the SCHEMA row to CurrentSchemaVersion. The
+        /// stored version is read once, so a database with no SCHEMA row throws here as well.
+        /// </summary>
+        public ReadOnlyCollection<string> PendingSchemaChanges(DBHelper dbHelper)
+        {
+            string storedVersion = dbHelper.Version;
+            List<string> pending = new List<string>();
+
+            foreach (SchemaStep step in _SchemaSteps)
+            {
+                if (CompareVersions(storedVersion, step.Version) < 0)
+                {
+                    pending.Add(step.Version);
+                }
+            }
+
+            return new ReadOnlyCollection<string>(pending);
         }
 
         public string Path
@@ -260,5 +283,18 @@
             // collection throws.
             get { return MetaData.SelectByName(this, "SCHEMA")[0].Value; }
         }
+
+        private class SchemaStep
+        {
+            public SchemaStep(string version, string[] statements)
+            {
+                Version = version;
+                Statements = statements;
+            }
+
+            public string Version { get; private set; }
+
+            public string[] Statements { get; private set; }
+        }
     }
 }
